The date range under the period and year boxes of this filter cannot be trusted. Enter month 13 or year 24 and it keeps the previous range; pick a closed month and it looks normal until OK refuses it. It should always describe what is entered: the range, marked when the period is closed, the accepted limits when a value is out of range, and nothing when a box is empty. Dates should also be whole in every regional format. OK must judge by the same rules, so years before 1900 are refused as an invalid period, with focus on the year.

DateChanged is responsible for the label, and today it only ever writes it on success. If either number fails to parse, if the month is outside 1 to 12, if the year is below 1900, or if the period dates throw, the method leaves without touching lblNgay_ct1. Whatever range was there before stays on screen beside values it no longer describes.

Take the label after period 3 of 2024, assuming calendar months and a day-first culture: it reads "01/03/2024 -> 31/03/2024". Change the period to 13 and the check on ky1 returns early, so the window now shows 13 next to the March range. With the new lines the same input gives "Kỳ từ 1 đến 12", or the English equivalent when the language option is not "V".

The second gap is the closing date. The OK handler compares the first day of the chosen month with StartUp.M_NGAY_DONG_SO and refuses anything earlier, but the label knows nothing about it. With a closing date of 30/06/2023 and period 6 of 2023, the label shows an ordinary June range, and only pressing OK reveals that 01/06/2023 is too early. I want the label to add "(đã khóa sổ)" to that range while the user is still choosing.

The cause of both is that the rules live in two places and do not agree. OK tests for zero, then lets the DateTime constructor decide by throwing, then compares with the closing date. The label has its own month range and its own floor of 1900. Adding a second copy of the lock comparison to DateChanged would close the visible gap, but it would leave the two sets free to drift further apart.

So I put the judgement into a single function, CheckPeriod, which takes the two integers and answers with one of five states: Missing, BadPeriod, BadYear, Locked or Open. OK turns the state into a message box and a focus target, and the label turns it into text. Neither makes its own decision about the numbers any more, which is the property that matters here.

A plain boolean plus a message string would be shorter, but the two users need different things. OK has numbered messages that I keep exactly as they are, and it has to ask about the unit code between the invalid-period check and the closing-date check. With a state in hand, that order survives: a missing unit code is still reported before a closed period.

Sharing the rule does change OK in one respect. A year of 24 with period 6 passes the constructor today and becomes a date in the year 24. If a closing date is set, the user is told the books are closed, which is misleading; if M_NGAY_DONG_SO is an empty minimum date, the year is accepted and the report properties are filled with it. Under the shared rule it is BadYear, so message 2330 appears and the handler returns.

The focus follows the fault as well. The present catch block always sends the user to txtPeriod1, even when it is the year the constructor rejects. I keep txtPeriod1 for a bad month and use txtYear1 for a bad year. If both are wrong, the month is reported first, because CheckPeriod looks at it first.

The upper year limit is 9999, the last year DateTime can represent. Larger values already throw in the OK handler, so this only makes the existing bound explicit and lets the label state it. The period functions in NgayTC may still fail near that limit, so I keep the try around them; when it catches something, the label goes blank rather than keeping an old range.

For an empty box I choose a blank label over a warning, since the user is probably about to type there. Partial years do bring up the year limits for a moment: on the way to 2024, the value 202 is below 1900. The wording states the limits instead of calling the input an error, so it reads as guidance during typing.

The date text needs care too. Cutting the culture's date and time string to ten characters works when the short date is exactly ten long. In a month-first culture, 1 March 2024 comes out as "3/1/2024 1", with a digit of the time attached, and the closed mark behind such a fragment would be worse still. The short date format "d" yields the whole date, and for a dd/MM/yyyy culture it yields the same text as now.

Because the label is now written in every state, the method can reach it in cases where it used to leave. Value changes raised while the window's XAML is still loading could arrive before the label exists, so DateChanged stops until IsInitialized is true. I also drop its read of so_the_ts: that value goes nowhere in the method, and a label about dates has no reason to depend on the filter row.

The language test already sits in the title assignment, and the new label texts need the same answer, so I move it into a small property that both use. _ngay_ct1 and _ngay_ct2 stay, but OK no longer overwrites the first one, so their comment has to say so. On the caller side, StartUp sets XuLy, Procedure and isFirstLoad on this window, and none of those change. Two things remain to be checked: that the closing date is loaded before the window first appears, which is probably so, and that the layout has room for the longer text.

A test should pin the states at their edges: months 0, 1, 12 and 13, years 1899, 1900, 9999 and 10000, and a first of the month just before, equal to and just after the closing date. Equal must be Open, since the comparison is strictly less than. On the window itself, it should confirm that moving from 3/2024 to 13/2024 replaces the range, that 6/2023 is marked closed with the date above, and that OK refuses precisely the periods the label does not show as a plain range, leaving aside dates the period functions cannot compute.

@@ -4,8 +4,9 @@
  * itself as XuLy. The OK handler validates the inputs, stores the period in the M_THANG1 sysvar
  * and the report properties, and sets the result flag. On the first showing it only hides, and
  * StartUp then reads the controls. When it is reopened from the browse grid, OK also rebuilds and
- * reruns the query through XuLy. DateChanged keeps a label showing the start and end dates of the
- * chosen period.
+ * reruns the query through XuLy. DateChanged keeps a label describing the entered period: its start
+ * and end dates, a mark when it is closed, or the accepted limits when a value is out of range. The
+ * label and the OK handler judge the period by the same rule, CheckPeriod.
  */
 using System;
 using JalroTra;
@@ -27,8 +28,8 @@
     public partial class PBCPK_tbLoc : FormFilter
     {
         /// <summary>
-        /// The period start and end computed by DateChanged; the OK handler overwrites _ngay_ct1
-        /// with the first day of the chosen month for the lock-date check.
+        /// The period start and end computed for the label. The lock-date check does not use them;
+        /// it works from the first day of the chosen month, see CheckPeriod.
         /// </summary>
         DateTime _ngay_ct1;
         DateTime _ngay_ct2;
@@ -45,6 +46,15 @@
         /// then refreshes the browse grid itself.
         /// </summary>
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// What CheckPeriod finds about a period and year, in the order in which it looks.
+        /// </summary>
+        private enum PeriodState { Missing, BadPeriod, BadYear, Locked, Open }
+
+        // 9999 is the last year a DateTime can hold.
+        private const int MIN_YEAR = 1900;
+        private const int MAX_YEAR = 9999;
        
 
         public PBCPK_tbLoc()
@@ -73,9 +83,11 @@
 
             string so_the_ts = m_DataRow.Rows[0]["so_the_ts"].ToString().Trim() + "%";
 
+            PeriodState state = CheckPeriod(ky1, nam1);
+
             // A zero period or year shows the "period from 1 to 12" message and focuses the field
             // that is zero.
-            if (ky1 == 0 || nam1 == 0)
+            if (state == PeriodState.Missing)
             {
                 ExMessageBox.Show(2325, StartupBase.SysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 
@@ -86,16 +98,15 @@
             }
             else
             {
-                try
-                {
-                    // The DateTime constructor throws for a month outside 1..12. For example,
-                    // period 13 goes to the catch, shows the invalid-period message and returns.
-                    _ngay_ct1 = new DateTime(nam1, ky1, 1);
-                }
-                catch (Exception er)
+                // For example, period 13 or year 24 shows the invalid-period message, focuses the
+                // field at fault and returns.
+                if (state == PeriodState.BadPeriod || state == PeriodState.BadYear)
                 {
                     ExMessageBox.Show(2330, StartupBase.SysObj, "Kỳ tính giá không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtPeriod1.Focus();
+                    if (state == PeriodState.BadYear)
+                        txtYear1.Focus();
+                    else
+                        txtPeriod1.Focus();
                     return;
                 }
 
@@ -109,7 +120,7 @@
 
                 // Months before the closing date are refused. For example, with M_NGAY_DONG_SO of
                 // 30/06/2023, period 6/2023 gives 01/06/2023, which is earlier, so it is blocked.
-                if (_ngay_ct1 < StartUp.M_NGAY_DONG_SO)
+                if (state == PeriodState.Locked)
                 {
                     ExMessageBox.Show(2340, StartupBase.SysObj, "Số liệu đã khóa sổ không thể phân bổ", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtYear1.Focus();
@@ -163,7 +174,7 @@
 
             // Language "V" uses the bar column passed through Cat_Dau; any other language uses
             // bar2.
-            this.Title = (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V" ?
+            this.Title = IsVietnamese ?
                 SysFunc.Cat_Dau(StartUp.drCommandInfo["bar"].ToString()) :
                 StartUp.drCommandInfo["bar2"].ToString();
 
@@ -204,33 +215,73 @@
         /// </summary>
         private void DateChanged()
         {
-            DataTable m_DataRow = DataContext as DataTable;
+            // Value changes raised while the XAML is still loading can come before the label exists.
+            if (!IsInitialized)
+                return;
 
             int ky1 = 0;
             int nam1 = 0;
 
-            if (int.TryParse(txtPeriod1.nValue.ToString(), out ky1)
-                && int.TryParse(txtYear1.nValue.ToString(), out nam1))
+            // A value that cannot be read becomes 0 and so counts as missing.
+            int.TryParse(txtPeriod1.nValue.ToString(), out ky1);
+            int.TryParse(txtYear1.nValue.ToString(), out nam1);
+
+            lblNgay_ct1.Text = PeriodText(ky1, nam1);
+        }
+
+        /// <summary>
+        /// The one rule for a period and year. The label and the OK handler both use it, so the
+        /// label warns about the same periods that OK refuses.
+        /// </summary>
+        private static PeriodState CheckPeriod(int ky, int nam)
+        {
+            if (ky == 0 || nam == 0)
+                return PeriodState.Missing;
+            if (ky < 1 || ky > 12)
+                return PeriodState.BadPeriod;
+            if (nam < MIN_YEAR || nam > MAX_YEAR)
+                return PeriodState.BadYear;
+            if (new DateTime(nam, ky, 1) < StartUp.M_NGAY_DONG_SO)
+                return PeriodState.Locked;
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// The label text for a period and year. It is empty when one of them is missing or when
+        /// the period dates cannot be computed.
+        /// </summary>
+        private string PeriodText(int ky, int nam)
+        {
+            PeriodState state = CheckPeriod(ky, nam);
+
+            if (state == PeriodState.Missing)
+                return "";
+            if (state == PeriodState.BadPeriod)
+                return IsVietnamese ? "Kỳ từ 1 đến 12" : "Period from 1 to 12";
+            if (state == PeriodState.BadYear)
+                return string.Format(IsVietnamese ? "Năm từ {0} đến {1}" : "Year from {0} to {1}", MIN_YEAR, MAX_YEAR);
+
+            try
             {
-
-                string so_the_ts = m_DataRow.Rows[0]["so_the_ts"].ToString().Trim() + "%";
-
-                // A month outside 1..12 or a year before 1900 returns early and leaves the label
-                // as it was.
-                if (!(ky1 > 0 && ky1 <= 12 && nam1 >= 1900)) return;
-                try
-                {
-                    _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam1, ky1);
-                    _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nam1, ky1);
-                }
-                catch (Exception er) { return; }
-                // Takes the first 10 characters of each culture-formatted date. For example,
-                // "01/03/2024 00:00:00" becomes "01/03/2024".
-                lblNgay_ct1.Text =
-                    _ngay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10)
-                    + " -> " +
-                      _ngay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
+                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam, ky);
+                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nam, ky);
             }
+            catch (Exception) { return ""; }
+
+            // "d" is the short date of the culture, for example "01/03/2024".
+            string range =
+                _ngay_ct1.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture)
+                + " -> " +
+                _ngay_ct2.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            if (state == PeriodState.Locked)
+                range += IsVietnamese ? " (đã khóa sổ)" : " (closed)";
+            return range;
+        }
+
+        private static bool IsVietnamese
+        {
+            get { return StartupBase.SysObj.GetOption("M_LAN").ToString() == "V"; }
         }
 
         private void txtGotFocus(object sender, RoutedEventArgs e)
